The slow-init connect to address 0x11 and the check on the stored trouble codes are repeated across several tests. The later tests only compare the reported code count with 3 and never look at the codes themselves. The tests should share one connect-and-require-connected step and one full stored-codes check. That way, after a long idle or a force-stop and reconnect, the actual codes and status bytes are verified too.

Three tests open a session with the same line: they assert that `ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11))` yields `Status.Connected`. The force-stop test does this twice. Checking the stored codes is also spread out. The first test asserts that `ExpectedNumDTCs` is 3 and that `DTCsRead`, mapped to `(DTC, Status)` pairs, equals the three known entries. The tester-present test and the force-stop test reduce that to `Assert.Equal(3, ReadCodes().ExpectedNumDTCs)`. They only look at the count the ECU announces, not at what was actually read.

That weakens exactly the tests where the codes matter most. A link kept alive by tester-present messages, or one rebuilt after a force-stop, is where a framing or buffering problem would show up as missing or shifted codes. Suppose the read after the reconnect announced 3 codes but `DTCsRead` held only `(0x0171, 0x01)` and `(0x0301, 0x00)`. Today the force-stop test still passes, because only `ExpectedNumDTCs` is compared with 3. With a shared check, the comparison against `(0x0171, 0x01), (0x0301, 0x00), (0x1296, 0x21)` fails there, just as it already would in the first test.

I want two small helpers placed next to `ReadCodes`. `ConnectSlowInit` wraps the slow-init connect to 0x11 and asserts `Connected`. `AssertReadsTheStoredCodes` runs `ReadCodes` and asserts both the count and the exact pairs. I considered folding the stored-code check into `ReadCodes` itself. That fails because the fast-init test uses `ReadCodes` after clearing and expects zero codes and an empty list. So `ReadCodes` stays as it is, and the stored-codes check is a separate helper.

The refusal check in the first test still calls `_ecu.ConnectToECUSlowInit(0x11)` directly. It asserts `False` on the return value and does not wait, so it cannot use the connect helper. The dictionary assertion about 0x1296 also stays in the first test, right after the shared read check. Its comment still holds, because the helper still requires 0x1296 among the codes read. The disconnected-address test connects to 0x22 and expects `Disconnected`, so it keeps its own line. The fast-init test uses a different connect call and keeps its own line too. In the force-stop test, the middle part stays as it is: the immediate `CommunicationTerminated` status, the failed read on the closed port, the "Failed to write byte" log message, and the wait for `Disconnected`. Only the two connects and the final read move to the helpers.

No check is dropped. Every assertion that exists today is still made, and the tester-present and force-stop tests each gain the list comparison. Because the helpers live in the test class and use only `ConnectAndWait`, `ReadCodes` and the `Assert` calls already in use, no new imports are needed. Each helper comment states the one thing it requires, so a future change to the stand-in's stored codes only has to touch one place.

@@ -65,18 +65,33 @@
             return read;
         }
 
+        /// <summary>
+        /// Connects with slow init to the address where the stand-in answers and requires the link
+        /// to come up.
+        /// </summary>
+        void ConnectSlowInit() =>
+            Assert.Equal(Status.Connected, ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11)));
+
+        /// <summary>
+        /// Reads the codes and requires exactly the three the stand-in stores, with their status
+        /// bytes, in the order it reports them.
+        /// </summary>
+        void AssertReadsTheStoredCodes()
+        {
+            var read = ReadCodes();
+            Assert.Equal(3, read.ExpectedNumDTCs);
+            Assert.Equal(new[] { (0x0171, 0x01), (0x0301, 0x00), (0x1296, 0x21) },
+                read.DTCsRead.ConvertAll(d => ((int)d.DTC, (int)d.Status)));
+        }
+
         [Fact]
         public void SlowInitConnectsAndReadsTheStoredCodes()
         {
-            Assert.Equal(Status.Connected, ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11)));
+            ConnectSlowInit();
             // A second connect while already connected is refused.
             Assert.False(_ecu.ConnectToECUSlowInit(0x11));
 
-            var read = ReadCodes();
-
-            Assert.Equal(3, read.ExpectedNumDTCs);
-            Assert.Equal(new[] { (0x0171, 0x01), (0x0301, 0x00), (0x1296, 0x21) },
-                read.DTCsRead.ConvertAll(d => ((int)d.DTC, (int)d.Status)));
+            AssertReadsTheStoredCodes();
             // Code 0x1296 is still read even though the dictionary has no text for it.
             Assert.False(KWP2000VAGDTCDictionary.DTCStrings.ContainsKey(0x1296));
         }
@@ -104,18 +119,18 @@
         [Fact]
         public void TesterPresentKeepsTheLinkPastTheSessionTimeout()
         {
-            Assert.Equal(Status.Connected, ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11)));
+            ConnectSlowInit();
 
             Thread.Sleep(6000);
 
             Assert.Equal(Status.Connected, _ecu.ConnectionStatus);
-            Assert.Equal(3, ReadCodes().ExpectedNumDTCs);
+            AssertReadsTheStoredCodes();
         }
 
         [Fact]
         public void ForceStopTerminatesThenTheLineIdlesAndANewConnectWorks()
         {
-            Assert.Equal(Status.Connected, ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11)));
+            ConnectSlowInit();
 
             _ecu.ForceStopCommunication();
 
@@ -127,8 +142,8 @@
             // The panel dials only from Disconnected, which follows once the line has idled.
             WaitFor(() => _ecu.ConnectionStatus == Status.Disconnected, 1000);
             Assert.Equal(Status.Disconnected, _ecu.ConnectionStatus);
-            Assert.Equal(Status.Connected, ConnectAndWait(_ecu.ConnectToECUSlowInit(0x11)));
-            Assert.Equal(3, ReadCodes().ExpectedNumDTCs);
+            ConnectSlowInit();
+            AssertReadsTheStoredCodes();
         }
     }
 }
